A character record whose stage clear data is not exactly 128 bytes is serialized at the wrong size, so everything after it is misread. Serialized character records should always have the size the reader expects: missing stage data goes out as zeros, and oversized data is refused with an error.

CHARACTER_INFO.ToByte hands aStageClearInfo to the stream at whatever length it has, while ByteToClass always takes 128 bytes for it. The field is a public array that anyone can replace, and only a comment asks for the right length. Nothing in the record carries that length, so a wrong one goes unnoticed when writing and surfaces later as bad values in whatever is read next.

With a 100-byte array, the present code produces 8 + 4 + 4 + 2 + 100 = 118 bytes, and the reader, wanting 146, takes 28 bytes that belong to something else or runs past the data. With 130 bytes it produces 148, and the reader stops 2 bytes early, so a following record starts on leftover stage bytes. After the change, the first case gives 146 bytes with the last 28 zero, and the second throws InvalidOperationException with the actual length in the message.

I treat the two directions differently on purpose. A short array can be completed without losing anything, and zero is already what a fresh instance holds in every position. Cutting a long array would silently drop stage data, so failing at the writer is more honest. Sending a length prefix would also keep the two sides aligned, but it changes the wire layout, which I must not do. Array.Resize suits the padding: working on a local variable, it allocates a new array when the length differs and leaves the field alone, and it turns a null array into a zeroed block, so an unset field also goes out as 128 zeros.

A 128-byte array passes through with the same bytes in the same order. The number 128 now matters in several spots, so I give it one name shared by the field, the read and the write. Tests should pin down lengths 0, 100, 128 and 129 plus null, check that the caller's array is not altered, and read two consecutive records back with one cursor.

@@ -249,11 +249,13 @@
     public int nExp;
     public int nLevel;
     public short sClassType;
-    /// <summary>
-    /// ByteToClass replaces this array with the 128 bytes it reads. ToByte writes the array at
-    /// whatever length it has, so it must stay 128 bytes for the reader to stay aligned.
-    /// </summary>
-    public byte[] aStageClearInfo = new byte[128];
+    public const int STAGE_CLEAR_BYTE_LENGTH = 128;
+    /// <summary>
+    /// ByteToClass replaces this array with the STAGE_CLEAR_BYTE_LENGTH bytes it reads. ToByte
+    /// always writes that many bytes: it fills up a shorter or null array with zeros and throws
+    /// on a longer one.
+    /// </summary>
+    public byte[] aStageClearInfo = new byte[STAGE_CLEAR_BYTE_LENGTH];
 
     public CHARACTER_INFO() { }
 
@@ -263,19 +265,27 @@
         nExp = TG.ByteToint(data, ref bytePosition);
         nLevel = TG.ByteToint(data, ref bytePosition);
         sClassType = TG.ByteToshort(data, ref bytePosition);
-        aStageClearInfo = TG.ByteToBYTEArray(data, ref bytePosition, 128);
-        return bytePosition;
-    }
-    public Byte[] ToByte()
-    {
-        MemoryStream memStream = new MemoryStream();
-
-        // With a 128-byte array the record is 8 + 4 + 4 + 2 + 128 = 146 bytes.
+        aStageClearInfo = TG.ByteToBYTEArray(data, ref bytePosition, STAGE_CLEAR_BYTE_LENGTH);
+        return bytePosition;
+    }
+    public Byte[] ToByte()
+    {
+        MemoryStream memStream = new MemoryStream();
+
+        byte[] stageClearInfo = aStageClearInfo;
+        if (stageClearInfo != null && stageClearInfo.Length > STAGE_CLEAR_BYTE_LENGTH)
+        {
+            throw new InvalidOperationException("aStageClearInfo is too long: " + stageClearInfo.Length);
+        }
+        // Resizing the local leaves the field's own array untouched.
+        Array.Resize(ref stageClearInfo, STAGE_CLEAR_BYTE_LENGTH);
+
+        // The record is always 8 + 4 + 4 + 2 + 128 = 146 bytes.
         Server.MsgStruct.AddMemoryStream(memStream, BitConverter.GetBytes(eid));
         Server.MsgStruct.AddMemoryStream(memStream, BitConverter.GetBytes(nExp));
         Server.MsgStruct.AddMemoryStream(memStream, BitConverter.GetBytes(nLevel));
         Server.MsgStruct.AddMemoryStream(memStream, BitConverter.GetBytes(sClassType));
-        Server.MsgStruct.AddMemoryStream(memStream, aStageClearInfo);
+        Server.MsgStruct.AddMemoryStream(memStream, stageClearInfo);
         return memStream.ToArray();
     }
 };
